HandleSamples in the DTMF detector sink is hard to follow. Collecting a digit, comparing it with the expected sequence, deciding that the sequence is complete and working out the return value all sit in one deeply nested body. The completion test is a compound condition whose second half matters only for an empty sequence, and the restart after a wrong digit has a branch for a case that needs none. Please simplify this matching logic so each rule can be read by itself. Behaviour must stay exactly the same: same return values, same digits collected, same events and same order.

HandleSamples does several jobs at once. It checks that the sink is started and that the block is a short[], reacts to the symbol for that block, extends the partial match, decides whether the expected sequence is complete, and carries the result out through inSymbolInstant. The digit case sits inside a switch inside two ifs, with its own braces and a further _neverStop check, so the lines that do the matching start nine levels in. Nothing there is wrong, but the rules are hard to pick out.

The completion condition is the most awkward part. It reads as detected length at least the sequence length and sequence non-empty, or detected length greater than sequence length. For a non-empty sequence the second half can never add anything, because greater already implies at least. For an empty sequence the first half is always false, so only the second half counts. The two halves therefore describe two separate cases, while the operators suggest alternatives that overlap.

Both cases collapse to one rule: the matched part must reach the sequence length, and must hold at least one digit. Comparing _detectedSymbols.Length with Math.Max(1, _dtmfSequence.Length) says exactly that. I want this in a small predicate, _isSequenceComplete, with the explanation about empty sequences attached to it, so HandleSamples only has to ask the question.

Checking with values: for the sequence "12" and detected "1", the present condition evaluates 1 >= 2 and then 1 > 2, both false; the new one evaluates 1 >= 2, also false. With detected "12", the present first half is true, and the new comparison is 2 >= 2, true. For an empty sequence with nothing detected, the present form fails on 0 > 0 in both halves, and the new form fails on 0 >= 1. After one digit, 1 > 0 and 1 >= 1 are both true. So the empty sequence still finishes on the first digit.

The digit handling becomes its own method, _matchSymbol, which appends to _detectedSymbols and ReceivedDigits and then compares the symbol with the expected position. The order has to stay as it is: the index is _detectedSymbols.Length - 1, so it only points at the new symbol once that symbol is appended. The remark about why the index stays in range belongs next to the comparison and moves with it. The _neverStop check stays in the switch, where it makes plain that such a sink sets _inSymbol but collects nothing.

In _unexpectedSymbolLogic, the restart path compares pos with the string length and assigns string.Empty when pos is not smaller. That guard is unnecessary, since Substring accepts a start index equal to the length and returns an empty string. If the detected part is "121" and the position is 2, both forms leave "1". If the position is 3, the present code takes the else branch and gets an empty string, and Substring(3) gives an empty string too.

The one input that needs care there is an already empty detected string. _getSubstringPos then ends at its final return and gives 0, the full length. Today 0 < 0 is false and the else branch assigns an empty string; with a plain Substring(0) the result is still empty. No position beyond the length is expected, because the method otherwise returns an index from its loop, so dropping the guard introduces no new exception.

The inSymbolInstant variable exists only to carry one value past the nested ifs. Returning _inSymbol at the end of the inner block, and false after both ifs, gives the same answers with less to track. A stopped sink or a block that is not a short[] still yields false. A block on which the sequence completes still yields the current _inSymbol, because the return follows the completion check and does not depend on IsStarted again.

I considered inverting the two outer conditions into early exits, which would flatten the method further. That would reindent practically everything in it, including parts that need no attention, and make the real simplification harder to review. I also considered moving the completion check into _matchSymbol, since only a digit can normally complete a sequence. Today the check runs for every processed block, though, and keeping it there means I do not have to reason about what happens if something else sets IsStarted again without resetting the match.

The order around completion matters as well. IsStarted must be cleared before the DTMFDetected event is queued on the Dispatcher, so that later blocks are skipped even if the event has not run yet. I keep that order and move its comment above the assignment it explains. The check of IsStarted before completion also stays, so a wrong digit that stops the sink is not followed by a success event. Folding the nested ifs into one condition keeps the evaluation order: _neverStop, then IsStarted, then the length comparison.

Callers should notice nothing. The Talk node calls StartDetect with its own DTMFSequence and false for stopping on unexpected symbols, subscribes to DTMFDetected, and reads ReceivedDigits. That is the restart path, and all of those members keep their names and signatures. The two new methods are private and follow the underscore naming used for the other helpers here. No import is needed, because Math lives in System, which the file already uses for EventHandler and TimeSpan.

Tests should pin behaviour rather than structure. Useful cases are a sequence of two digits that raises DTMFDetected only after the second one, an empty sequence that raises it after the first, and a wrong digit in restart mode after which ReceivedDigits still holds every digit while matching resumes from the kept tail. I would also pin the return value: false for a stopped sink and for an array that is not short[], and true on the block that delivers the final digit. The existing specification for the sink probably covers some of this, which still has to be checked.

@@ -65,11 +65,7 @@
             }
             else
             {
-                int pos = _getSubstringPos();
-                if (pos < _detectedSymbols.Length)
-                    _detectedSymbols = _detectedSymbols.Substring(pos);
-                else
-                    _detectedSymbols = string.Empty;
+                _detectedSymbols = _detectedSymbols.Substring(_getSubstringPos());
             }
         }
 
@@ -90,6 +86,29 @@
         }
 
         /// <summary>
+        /// Collects a new digit and compares it with the expected sequence.
+        /// </summary>
+        private void _matchSymbol(char symbol)
+        {
+            _detectedSymbols += symbol;
+            ReceivedDigits += symbol;
+
+            // The index is the new symbol's position in the sequence. It stays in range because a
+            // full match stops the sink before the string can grow past the sequence length.
+            if (_dtmfSequence.Length > 0 && symbol != _dtmfSequence[_detectedSymbols.Length - 1])
+                _unexpectedSymbolLogic();
+        }
+
+        /// <summary>
+        /// A non-empty sequence is complete once the matched part reaches its length; an empty
+        /// sequence is complete on the first digit detected.
+        /// </summary>
+        private bool _isSequenceComplete()
+        {
+            return _detectedSymbols.Length >= Math.Max(1, _dtmfSequence.Length);
+        }
+
+        /// <summary>
         /// Throws for any character outside the sixteen DTMF symbols; an empty sequence passes.
         /// </summary>
         private void _testSequence(string dtmf_sequence)
@@ -107,9 +126,6 @@
         /// <param name="samples"> data packet</param>
         public override bool HandleSamples(Array samples)
         {
-            // Stays false when the sink is stopped, or when the samples are not a short[] array;
-            // such blocks are skipped.
-            bool inSymbolInstant = false;
             if (IsStarted)
             {
                 short[] shortSamples = samples as short[];
@@ -139,43 +155,28 @@
                             break;
 
                         default: //обработка очередного символа
-                            {
-                                _inSymbol = true;
-                                if (!_neverStop)
-                                {
-                                    _detectedSymbols += resultSymbol;
-                                    ReceivedDigits += resultSymbol;
-
-                                    // The index is the new symbol's position in the sequence. It
-                                    // stays in range because a full match stops the sink before
-                                    // the string can grow past the sequence length.
-                                    if (_dtmfSequence.Length > 0 && resultSymbol != _dtmfSequence[_detectedSymbols.Length - 1])
-                                        _unexpectedSymbolLogic();
-                                }
-                            }
+                            _inSymbol = true;
+                            if (!_neverStop)
+                                _matchSymbol(resultSymbol);
                             break;
                     }
 
-                    // A non-empty sequence is complete once the matched part reaches its length;
-                    // an empty sequence finishes on the first digit detected.
-                    if(!_neverStop && IsStarted)
-                    { 
-                        //обработка определения DTMF последовательности
-                        if (_detectedSymbols.Length >= _dtmfSequence.Length && _dtmfSequence.Length > 0 ||
-                            _detectedSymbols.Length > _dtmfSequence.Length)
-                        {
-                            IsStarted = false;
-                            // IsStarted is cleared first, so later blocks are skipped even before
-                            // the queued event runs.
-                            Dispatcher.BeginInvoke(new Action(() => DTMFDetected.Raise(this)));
-                        }
+                    //обработка определения DTMF последовательности
+                    if (!_neverStop && IsStarted && _isSequenceComplete())
+                    {
+                        // IsStarted is cleared first, so later blocks are skipped even before
+                        // the queued event runs.
+                        IsStarted = false;
+                        Dispatcher.BeginInvoke(new Action(() => DTMFDetected.Raise(this)));
                     }
 
-                    inSymbolInstant = _inSymbol;
+                    return _inSymbol;
                 }
             }
 
-            return inSymbolInstant;
+            // Reached when the sink is stopped, or when the samples are not a short[] array; such
+            // blocks are skipped.
+            return false;
         }
 
         /// <summary>
